Numbers typed or pasted in full-width characters, as Asian input methods produce them, are refused today. String2Int answers 0 with bOK false for "１２．３４", and GetDecString throws a FormatException for it. GetDecString also refuses "1.5" where the culture's decimal point is a comma, although String2Int takes that text. Operators see a plain number turned down. Both methods should read full-width digits, signs and decimal points like the ordinary ones, and both should take '.' beside the culture's point. GetDecString should answer in ordinary digits with the culture's point. Anything else that is no number must still be refused as now.

String2Int and GetDecString both read a number that somebody typed, and each takes the text apart for itself. Both strip a leading '-' or '+', look for the decimal point, cut the text in two there and ask IsDigits about the parts. IsDigits accepts only the digits 0-9, as its summary says. That strictness is right for deciding what a number is, but nothing ahead of it considers that the same digits also exist in a second width.

On a site that works with Chinese text, an input method can be in full-width mode, and text pasted from a document may hold full-width characters too. The digit '１' is U+FF11, the point '．' is U+FF0E and the minus '－' is U+FF0D. To the person at the screen they are the same number, only a little wider. To the present comparisons they are foreign characters.

Take "１２．３４" with two decimals under a culture whose decimal point is '.'. In String2Int the first character is neither '-' nor '+', so no sign is taken. IndexOf finds no '.', because '．' is a different character, so nPoint is -1 and sWhole is the whole text. IsDigits refuses it and the method returns 0 with bOK still false. The ordinary "12.34" gives 1234, as the method's own comment states.

GetDecString goes the same way with the same text: no sign, no point, a whole part that is not made of digits, and then the FormatException with "Not a decimal number: " and the text. IzDecimalTextBox assigns the result of GetDecString straight back to its Text, so whoever uses that box depends on this method being reasonable about what it takes.

There is a second gap between the two methods. String2Int falls back to '.' when the culture's point is something else and does not occur in the text, and its parameter comment promises that. GetDecString has no such fallback. Under a culture with a decimal comma, "1.5" with two digits is therefore 150 for String2Int, while GetDecString finds no comma, keeps "1.5" as the whole part and throws. One of the two calls the text a number and the other does not, which is hard to defend for methods that serve the same kind of input box.

Both gaps have one cause: the rules for taking a typed number apart are written twice and have drifted. I could put the width handling and the '.' fallback into GetDecString and the width handling again into String2Int, but then the next difference is only a matter of time. I prefer one private method, SplitNumber, that yields the sign, the whole part and the decimals, or says that the text is no number. What each caller does with a refusal stays its own affair: String2Int returns 0 with bOK false, GetDecString throws.

The width handling belongs at the very start of SplitNumber, before the sign is looked at, since the sign can be full-width as well. The full-width forms from U+FF01 to U+FF5E run parallel to the ASCII characters from '!' to '~', so one subtraction covers digits, both signs, the point and the comma. GetFullChar already uses that parallel in the other direction, with '\uFF01' written into the expression. I give the two ends of the range names and let GetFullChar use the first of them, so both directions rest on the same figure. Its result does not change, because the constant has the same value.

An alternative would be to let IsDigits accept the wide digits. That would not help with the sign or the point, and the wide digits would then travel on into the number parsing and into the tidied text. Another would be StrConv with its narrowing option, but that depends on what the system offers for a locale, which is too much uncertainty for a fixed offset. Accepting everything that char.IsDigit accepts would let in the digits of many other scripts, and nothing here asks for that.

Folding the whole range also turns wide letters and punctuation into their ASCII counterparts, but that admits nothing new beyond numbers. "１ａ" becomes "1a" and still fails IsDigits. A wide comma becomes ',', which counts as the decimal point only where the culture says so; under a '.' culture "１，５" is refused just as "1,5" is. The ideographic full stop '。' lies outside the range and stays refused, which I think is right, as it is a sentence mark and not a wide form of '.'.

The two methods differ in one detail that the shared method has to preserve. GetDecString distinguishes a text without a point from one with a point and nothing after it, and it does so by a null sFraction. String2Int uses an empty string for both. SplitNumber hands back null when there is no point, and String2Int turns that into an empty string before it compares the length with nDecPtDigits. A text consisting only of a sign or only of a point is refused in the shared method, as each caller refuses it now.

With the new lines "１２．３４" is folded to "12.34", split into "12" and "34", passes the check on the number of decimals and ends as 1234 with bOK true. "－５" gives bNegative true and a whole part of "5". GetDecString answers "12.34" for the first text, in ordinary digits, and that is the form its caller then shows. Under a decimal comma "1.5" splits at the '.' and comes back as "1,5". The message of the exception still quotes sText, so a refusal shows what was really typed.

The '.' fallback deserves a second thought, since some people write '.' to group thousands where the comma is the decimal point. "1.234" there now reads as one and a fraction in GetDecString, where it used to throw. String2Int has taken it that way all along when three decimals are allowed, so the two now agree, and the tidied text shows the comma, which makes the reading plain to the operator. When the culture's own point occurs, it still wins: "1.234,5" leaves "1.234" as the whole part and is refused.

The callers need no change, as both signatures stay. DecTextBox compares each typed character with GetDecPtChar, so its key handling probably stops wide characters before they reach the text; that would have to be checked separately. Pasted text probably arrives by another way, and the conversion is the one point that both routes share. I leave GetDecPtChar alone for the same reason: it answers what the culture's point is, not what may be typed for it.

Tests should pin down the wide number in both methods, with a wide minus and with wide and ordinary digits mixed, and should check that GetDecString answers in ordinary digits. Under a comma culture, "1.5" should give "1,5" from GetDecString and 150 from String2Int with two digits. Refusals matter as much: "１ａ", a lone "－", a lone "．" and a text with two points should give bOK false in one and FormatException in the other. The existing check that "1a.5" throws has to hold as it stands, and a few ordinary texts such as "007.50" guard the path that everybody uses.

@@ -16,6 +16,12 @@
 		/// <summary>Big5 (traditional Chinese) code page</summary>
 		private const int CODEPAGE_BIG5 = 950;
 
+		/// <summary>First of the full-width forms of ASCII characters, the one of '!'</summary>
+		private const char FULLWIDTH_FIRST = '\uFF01';
+
+		/// <summary>Last of the full-width forms of ASCII characters, the one of '~'</summary>
+		private const char FULLWIDTH_LAST = '\uFF5E';
+
 		/// <summary>
 		/// The decimal point character of the current culture.
 		/// </summary>
@@ -56,6 +62,8 @@
 		/// "12.34" with 2 digits gives 1234, "12.3" gives 1230, "12" gives 1200.
 		/// Empty text is 0. Text that is no number, has more decimals than allowed or does not fit
 		/// an int gives 0 with bOK false.
+		/// Full-width digits, signs and decimal points, as Asian input methods type them, are read
+		/// like the ordinary ones.
 		/// </summary>
 		/// <param name="sText">Typed text (the culture's decimal point; '.' is also taken)</param>
 		/// <param name="nDecPtDigits">Digits after the implied decimal point</param>
@@ -70,23 +78,19 @@
 				bOK = true;
 				return 0;
 			}
-			bool bNegative = false;
-			if (s[0] == '-' || s[0] == '+')
-			{
-				bNegative = (s[0] == '-');
-				s = s.Substring(1);
-			}
-			char cDecPt = GetDecPtChar();
-			int nPoint = s.IndexOf(cDecPt);
-			if (nPoint < 0 && cDecPt != '.')
-			{
-				nPoint = s.IndexOf('.');
-			}
-			string sWhole = (nPoint < 0) ? s : s.Substring(0, nPoint);
-			string sFraction = (nPoint < 0) ? string.Empty : s.Substring(nPoint + 1);
-			if (sWhole.Length + sFraction.Length == 0
-				|| !IsDigits(sWhole) || !IsDigits(sFraction)
-				|| sFraction.Length > Math.Max(nDecPtDigits, 0))
+			bool bNegative;
+			string sWhole;
+			string sFraction;
+			if (!SplitNumber(s, out bNegative, out sWhole, out sFraction))
+			{
+				return 0;
+			}
+			if (sFraction == null)
+			{
+				// No decimal point typed: no decimals.
+				sFraction = string.Empty;
+			}
+			if (sFraction.Length > Math.Max(nDecPtDigits, 0))
 			{
 				return 0;
 			}
@@ -111,25 +115,22 @@
 		/// <summary>
 		/// Tidies a typed decimal number: leading zeros of the whole part go, an empty whole part
 		/// becomes "0", the decimals stay as typed ("007.50" gives "7.50", ".5" gives "0.5").
-		/// </summary>
-		/// <param name="sText">Typed text with the culture's decimal point</param>
-		/// <returns>The tidied text</returns>
+		/// Full-width digits, signs and decimal points are taken as in String2Int and come back
+		/// as the ordinary ones.
+		/// </summary>
+		/// <param name="sText">Typed text (the culture's decimal point; '.' is also taken)</param>
+		/// <returns>The tidied text, with the culture's decimal point</returns>
 		/// <exception cref="FormatException">The text is not a decimal number</exception>
 		public static string GetDecString(string sText)
 		{
 			string s = (sText == null) ? string.Empty : sText.Trim();
-			string sSign = string.Empty;
-			if (s.Length > 0 && (s[0] == '-' || s[0] == '+'))
-			{
-				sSign = (s[0] == '-') ? "-" : string.Empty;
-				s = s.Substring(1);
-			}
 			char cDecPt = GetDecPtChar();
-			int nPoint = s.IndexOf(cDecPt);
-			string sWhole = (nPoint < 0) ? s : s.Substring(0, nPoint);
-			string sFraction = (nPoint < 0) ? null : s.Substring(nPoint + 1);
-			if (!IsDigits(sWhole) || (sFraction != null && !IsDigits(sFraction))
-				|| (sWhole.Length == 0 && string.IsNullOrEmpty(sFraction)))
+			bool bNegative;
+			string sWhole;
+			string sFraction;
+			bool bNumber = SplitNumber(s, out bNegative, out sWhole, out sFraction);
+			string sSign = bNegative ? "-" : string.Empty;
+			if (!bNumber)
 			{
 				throw new FormatException("Not a decimal number: " + sText);
 			}
@@ -224,7 +225,7 @@
 				}
 				else if (bSingleByte && c >= '!' && c <= '~')
 				{
-					sb.Append((char)(c - '!' + '\uFF01'));
+					sb.Append((char)(c - '!' + FULLWIDTH_FIRST));
 				}
 				else
 				{
@@ -286,6 +287,65 @@
 			return encoding != null && encoding.CodePage == CODEPAGE_BIG5;
 		}
 
+		/// <summary>
+		/// Takes a typed number apart into its sign, its whole part and its decimals. Full-width
+		/// characters count as their ASCII counterparts. The decimal point is the culture's one,
+		/// or '.' where the culture's one does not occur.
+		/// </summary>
+		/// <param name="sText">Typed text, trimmed</param>
+		/// <param name="bNegative">True when the text starts with a minus sign</param>
+		/// <param name="sWhole">Text before the decimal point, empty when there is none</param>
+		/// <param name="sFraction">Text after the decimal point, null when there is no point</param>
+		/// <returns>False when the text is not a decimal number</returns>
+		private static bool SplitNumber(string sText, out bool bNegative, out string sWhole, out string sFraction)
+		{
+			// Before anything else: the sign and the point can be full-width too.
+			string s = GetHalfWidth(sText);
+			bNegative = false;
+			if (s.Length > 0 && (s[0] == '-' || s[0] == '+'))
+			{
+				bNegative = (s[0] == '-');
+				s = s.Substring(1);
+			}
+			char cDecPt = GetDecPtChar();
+			int nPoint = s.IndexOf(cDecPt);
+			if (nPoint < 0 && cDecPt != '.')
+			{
+				nPoint = s.IndexOf('.');
+			}
+			sWhole = (nPoint < 0) ? s : s.Substring(0, nPoint);
+			sFraction = (nPoint < 0) ? null : s.Substring(nPoint + 1);
+			if (!IsDigits(sWhole) || (sFraction != null && !IsDigits(sFraction)))
+			{
+				return false;
+			}
+			// A sign or a decimal point alone is no number.
+			return sWhole.Length > 0 || !string.IsNullOrEmpty(sFraction);
+		}
+
+		/// <summary>
+		/// Turns the full-width forms of ASCII characters into the ASCII characters themselves.
+		/// Other characters stay.
+		/// </summary>
+		/// <param name="sText">Text</param>
+		/// <returns>The text with ASCII characters</returns>
+		private static string GetHalfWidth(string sText)
+		{
+			StringBuilder sb = new StringBuilder(sText.Length);
+			foreach (char c in sText)
+			{
+				if (c >= FULLWIDTH_FIRST && c <= FULLWIDTH_LAST)
+				{
+					sb.Append((char)(c - FULLWIDTH_FIRST + '!'));
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
 		/// <summary>True when every character is a digit 0-9 (also for empty text).</summary>
 		private static bool IsDigits(string s)
 		{
